The counter editor's OK handler writes every grid row back to the project's counters and saves the state, but leaves no trace of what it did. When a row cannot be written, nothing records which product and counter failed or what value was entered. Changed counters should be recorded with their old and new values, failures should be reported with their row before the error goes on as today, and the save itself should be noted.

In the OK handler, each row of `m_counters` is turned back into a counter in one expression. The code indexes `project.RuntimeProductCounters` by the row's Id, finds the first counter whose name equals the row's "Счетчик" with `First`, and assigns the cast `(int)row["Значение"]`. Then a manual `StateSaver` saves the state. Several things can go wrong inside that one expression. The product Id may no longer be present. `First` throws if no counter has that name. The cast throws if the value cell holds DBNull, which is probably what a cleared int cell becomes. Any of these exceptions stops the loop, so rows already handled keep their new values, later rows do not, and `SaveState` is never reached. Nothing says which row broke it. A successful OK leaves no record of which counters were changed either. For production counters that is the first thing anyone asks about afterwards.

I want diagnostics, not a change in behaviour. The exceptions must still go to wherever they go today, so the loop body gets a try/catch that logs the row and rethrows with `throw;`. I will not skip bad rows or show a message box. That would quietly change what OK does and which values end up saved. The file has no logger of its own, so I use `System.Diagnostics.Trace` from the standard library. Its output can be routed through whatever listeners the application configures. The file imports neither `System` nor `System.Diagnostics`, so I add both, `System` being needed for `Exception`.

I split the expression into locals. Product Id and counter name are read before the try so the catch can print them. The counter lookup and the value cast run inside it, in the same order as now: first the dictionary lookup, then `First`, then the cast, then the assignment. Assignment still happens for every row, as before, even when the value is unchanged. The only extra step is the comparison `counter.Value != value`, which decides whether to log the change and count it. The existing comment about counters that share a name stays next to the `First` call, where it is still true. After the loop, a single information line reports how many counters changed out of `m_counters.Rows.Count`, just before `SaveState`.

Take an example. A product with Id 5 has counter "Короб" at 10, and the user edits it to 12. Today the handler assigns 12 and saves silently. With the change it traces the counter name, product 5 with its display name, and "10 -> 12", then "1 of N counters changed" before saving. If the user clears that cell instead, today an InvalidCastException escapes the click handler and the save is skipped. With the change the same exception still escapes and the save is still skipped, but first an error line names counter "Короб", product 5, an empty value and the exception message.

A test should check three things. An unchanged row produces no change line but is still assigned. A changed row produces exactly one line with both values. A DBNull value or a missing counter name produces an error line and still throws the original exception type. The early return when `project` is null stays outside all of this and logs nothing.

@@ -7,7 +7,9 @@
  */
 using Common;
 using DevExpress.XtraEditors;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,12 +58,32 @@
                 // Commits a cell that is still being edited, so its value reaches the table before
                 // it is read.
                 grid.EndEdit();
+                var changed = 0;
                 foreach (DataRow row in m_counters.Rows)
                 {
-                    // The counter is matched by name within its product; if two counters share a
-                    // name, only the first gets the value.
-                    project.RuntimeProductCounters[(int)row["Id"]].First(x => x.Name == (string)row["Счетчик"]).Value = (int)row["Значение"];
+                    var productId = (int)row["Id"];
+                    var counterName = (string)row["Счетчик"];
+                    try
+                    {
+                        // The counter is matched by name within its product; if two counters share a
+                        // name, only the first gets the value.
+                        var counter = project.RuntimeProductCounters[productId].First(x => x.Name == counterName);
+                        var value = (int)row["Значение"];
+                        if (counter.Value != value)
+                        {
+                            Trace.TraceInformation("Counter '{0}' of product {1} ({2}): {3} -> {4}", counterName, productId, row["Номенклатура"], counter.Value, value);
+                            changed++;
+                        }
+                        counter.Value = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the row that caused it, then passed on unchanged.
+                        Trace.TraceError("Cannot write counter '{0}' of product {1} ({2}), value '{3}': {4}", counterName, productId, row["Номенклатура"], row["Значение"], ex.Message);
+                        throw;
+                    }
                 }
+                Trace.TraceInformation("Saving counter state: {0} of {1} counters changed", changed, m_counters.Rows.Count);
                 new StateSaver(project, StateSaverMode.Manual).SaveState();
             };
             var cancel = new SimpleButton { Text = "Отмена", Bounds = new Rectangle(445, 375, 95, 32), DialogResult = DialogResult.Cancel };
